A BEMASS1 card can hand out its distributed mass as a dictionary of mx, my and mz per mass point, but it cannot take one in. Anyone who wants to make or adjust such a card in code has to assemble the raw numeric record by hand. We want to create a card from an element number and the mass per mass point, and to replace the masses of an existing card the same way. Points may arrive in any order and are stored ascending. A point without exactly three masses is rejected with an ArgumentException, leaving an existing card's masses as they were.

The card reads well and writes badly. GetDistributedMass turns the two flat arrays into a dictionary keyed by position, with an array of mx, my and mz for each point, and that is the form in which a caller naturally thinks about the data. There is no way to go in the other direction. Xi and Am both have private setters, so the remaining routes are Initialize and InitializeSif, which each take a bare double array and expect the caller to know where each value sits in the record.

The read side also invites a mistake. The dictionary it returns looks editable, and it is, but each entry is built with a fresh array from Am[j], Am[j + 1] and Am[j + 2]. Take a card with Xi = {0, 1} and Am = {1, 2, 3, 4, 5, 6}. A caller who fetches the dictionary and sets the first mass at position 0 to 9 has changed only that private array. Am[0] on the card is still 1, and nothing says so.

The natural answer is the inverse of the getter, so I add SetDistributedMass, which accepts the same shape that GetDistributedMass returns. In the example above, the caller passes the altered dictionary back and Am becomes {9, 2, 3, 4, 5, 6} while Xi stays {0, 1}. For a new card there is a constructor taking the element number and the dictionary. It sets Elno and then calls the same method, so there is only one place that packs the arrays.

I considered opening the setters of Xi and Am instead. That would be less code, but the two arrays and Np have to agree with each other, and three independent setters make it easy to leave them out of step. A single method that assigns all three together cannot do that. I also considered having the constructor build a raw record and pass it to Initialize, but that only moves the layout knowledge into another spot, and it would not help someone who wants to adjust a card that already exists.

For the parameter type I choose IDictionary rather than SortedDictionary. The result of the getter fits it, and so does an ordinary Dictionary that a caller fills in whatever order is handy. The method copies the input into a SortedDictionary first, so the positions always end up ascending. With {1.0: {4, 5, 6}, 0.0: {1, 2, 3}} the card gets Xi = {0, 1}, Am = {1, 2, 3, 4, 5, 6} and Np = 2. Because the input is a dictionary, a repeated position cannot normally reach this point, so I need no separate duplicate check.

The one thing the type does not guarantee is the length of each mass array. Two values at a point would leave a hole in Am, and four would run into the next point or past the end. I therefore require exactly three and throw an ArgumentException that names the element, since that is what a user can look up in the model. A null array gets the same treatment. A null dictionary is already refused by the SortedDictionary constructor with an ArgumentNullException, which is clear enough. The constructor sets Elno before it hands over the masses, so the message carries the right number there too.

The check happens while local arrays are being filled, and the properties are assigned only after the loop is done. If the second of two points is malformed, the card still has its former Xi, Am and Np instead of a mixture. The values are copied into Am, so the caller can go on changing the input arrays afterwards without touching the card, which matches how the getter behaves.

An empty dictionary is a legitimate input in my view: it means no mass points. It gives Np = 0 and two empty arrays. I do not reject positions outside any particular range, because nothing in these lines states what range Xi should have, and guessing one could refuse valid models.

The comments need a little help as well. The description of Xi and Am should say that the new route stores ascending positions while the Initialize methods keep whatever order the record has. The getter should state that its arrays are copies and point to the way of writing changes back. The note inside its loop on where the three masses of a point sit now describes a layout that two methods share, so it should mention the writer too.

A test should pin the round trip first: build a card from an unsorted dictionary, check Xi, Am and Np against the values above, and compare the getter's result with the input. Further cases are replacing two points with one, passing an empty dictionary, and passing a point with two masses to a filled card, where the exception must appear and the old masses must survive. One more should alter an input array after the call and confirm that Am does not follow.

@@ -29,6 +29,19 @@
         {}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Bemass1"/> class for an element with distributed mass.
+        /// </summary>
+        /// <param name="elno">Element identification number</param>
+        /// <param name="distributedMass">An array of mx, my, and mz distributed mass for each mass point.</param>
+        public Bemass1(int elno, IDictionary<double, double[]> distributedMass)
+            : base(typeof(Bemass1).Name.Substring(0, 7).ToUpperInvariant().PadRight(8))
+        {
+            // Elno is set first, because SetDistributedMass uses it in its error message.
+            Elno = elno;
+            SetDistributedMass(distributedMass);
+        }
+
+        /// <summary>
         /// Makes a copy of a BEMASS1 instance.
         /// </summary>
         /// <param name="bemass1">The BEMASS1 instance that will be copied.</param>
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Xi holds Np mass point positions. Am holds 3 * Np values, three per point, in the same
-        /// order.
+        /// order. SetDistributedMass stores the positions ascending, while the Initialize methods
+        /// keep the order of the record they read.
         /// </summary>
         public double[] Xi { get; private set; }
 
@@ -81,6 +95,10 @@
         /// Gets the distributed mass from this BEMASS1 data instance.
         /// </summary>
         /// <returns>A dictionary with an array of mx, my, and mz distributed mass for each mass point.</returns>
+        /// <remarks>
+        /// The arrays are copies, so changing them does not change the card. Pass the dictionary to
+        /// <see cref="SetDistributedMass"/> to store the changes.
+        /// </remarks>
         public SortedDictionary<double, double[]> GetDistributedMass()
         {
             // Am is read three at a time per point. A duplicate Xi makes Add throw an
@@ -90,10 +108,38 @@
             for (int i = 0; i < Np; i++)
             {
                 // For point i the three masses are Am[3i], Am[3i+1] and Am[3i+2].
+                // SetDistributedMass writes them to the same places.
                 distributedMass.Add(Xi[i], new[] { Am[j], Am[j + 1], Am[j + 2] });
                 j += 3;
             }
             return distributedMass;
+        }
+
+        /// <summary>
+        /// Sets the distributed mass of this BEMASS1 data instance. All mass points it held are replaced.
+        /// </summary>
+        /// <param name="distributedMass">An array of mx, my, and mz distributed mass for each mass point, in any order.</param>
+        public void SetDistributedMass(IDictionary<double, double[]> distributedMass)
+        {
+            var sortedMass = new SortedDictionary<double, double[]>(distributedMass);
+            var xi = new double[sortedMass.Count];
+            var am = new double[3 * sortedMass.Count];
+            int i = 0;
+            foreach (KeyValuePair<double, double[]> point in sortedMass)
+            {
+                if (point.Value == null || point.Value.Length != 3)
+                {
+                    throw new ArgumentException("Bemass1.SetDistributedMass: For Element = " + Elno.ToString(CultureInfo.InvariantCulture) + " Each mass point must have three masses.");
+                }
+                xi[i] = point.Key;
+                point.Value.CopyTo(am, 3 * i);
+                i++;
+            }
+
+            // Assigned only after every point is checked, so a rejected input leaves the card as it was.
+            Xi = xi;
+            Am = am;
+            Np = xi.Length;
         }
 
         /// <summary>
